The unit list action returns only the units themselves. A client paging through units has to remember the Skip and Take it sent and guess whether another page exists. The controller already knows everything needed to answer that.

A successful list reply should also report:
- the Skip and Take it was served with,
- how many units came back,
- whether another page may follow,
- the offset to request next.

The existing Unit field, the validation rules and every failure reply must stay exactly as they are, so current clients keep working.

Get validates the body, rejects a null Take or Skip, rejects Take of zero or less and rejects negative Skip. It then asks IUnitService.GetUnitAsync for a page. When the result is non-null and holds at least one unit, the reply is Ok with an ApiResponse whose data is an anonymous object with a single Unit property. Anything else is a 400 with "واحدی یافت نشد". The reply says nothing about the page itself. The client must keep its own Skip and Take, add the returned count to its offset and decide alone whether to ask again. Every client of the endpoint would duplicate that logic. The controller holds all of those numbers at the moment it builds the reply.

The service takes the whole request and returns something with a Count, probably a list. It returns no total. So the only honest signal about further units is whether the page came back full. If the service returned as many units as Take asked for, more may follow. If it returned fewer, the listing has ended. I will describe this in the reply as "may have more", not as a certainty. A full final page followed by a request for the next offset ends in the existing empty-page 400. I will say so in the comment next to that branch, because clients following the next offset will meet exactly that case.

I also considered extending the service contract to return a total count, which would make the flag exact. The service interface lives elsewhere and other code probably implements and calls it. A controller-only feature should not reach into it. Adding fields to the request DTO would have the same problem. Everything I need is already in the request and the result, so the work stays in this class.

For the shape, I keep Unit exactly where it is and add a second property, Paging, beside it in the anonymous data object. Existing readers of data.Unit see no difference. The only visible change is an extra property in successful list replies. Paging holds Skip, Take, Count, HasMore and NextSkip.

I will give Paging a small named nested type rather than another anonymous object. That documents the fields in one place, and a static helper can build it without cluttering the action. The type is public and sealed so the serializer has no trouble with it. It will have plain get and set properties, matching the simplest style.

Take and Skip are compared with null and then with numbers. They are probably nullable ints. After the three checks they are known to be present and in range, so I read them once into local take and skip variables just before calling the service. The helper then works with plain ints, and the values echoed back are exactly the ones that passed validation. The service call itself still receives the untouched request, so what it sees does not change.

The helper decides hasMore as count >= take. I use greater-or-equal rather than equality, in case a service implementation ever returns more than it was asked for. Treating that as a full page is the safer reading. NextSkip is skip + count when hasMore holds, and null otherwise.

Overflow is the one arithmetic edge. Skip is only required to be non-negative, so a client can send a value near int.MaxValue. Adding the returned count could then wrap to a negative number, which the next request would reject anyway. I guard with skip <= int.MaxValue - count and fold that into hasMore itself. If there is no representable next offset, the reply says there is nothing more, rather than HasMore true with a null NextSkip. That keeps the two fields consistent: HasMore is true exactly when NextSkip has a value.

First example: Take 5, Skip 0, and the service returns five units. Today data is just Unit with five entries. With the change, data also carries Paging with Skip 0, Take 5, Count 5, HasMore true and NextSkip 5.

Second example: Take 5, Skip 10, and the service returns three units. Today the reply is again just Unit with three entries. Afterwards, Paging shows Skip 10, Take 5, Count 3, HasMore false and NextSkip null. If Skip were 20 and the service returned nothing, both versions give the same 400 "واحدی یافت نشد", because the empty-page branch is untouched.

The failure paths do not change at all. The null body gives 404 inside the 400. Missing Take or Skip, non-positive Take and negative Skip give 500 inside the 400. The empty or null result gives its 400 too. Their messages and codes stay identical. Save and Delete are not touched, and the success message text for Get stays the same.

Comments need care. The class header describes the three actions and the 400 replies. I add a sentence saying a successful list reply carries paging details, since that is now part of what the controller does. The comment above the Take/Skip checks explains the bounds. I extend it to note that the validated values are echoed back, so a reader knows why they are captured. The empty-page comment gains the note about following NextSkip after a full final page.

A test should pin down several cases. A full page yields HasMore true and NextSkip equal to Skip plus Count. A short page yields HasMore false and a null NextSkip. A page with Skip close to int.MaxValue and a full result yields HasMore false, with no overflowed offset. The Unit property is still present and unchanged in the success data, and each rejection reply still has its old code and message. A service stub returning more items than Take should also count as a full page.

There is no state to manage. The helper is static and depends only on its three arguments, and the field comment about _unitService being the only shared state stays true. Nothing about routing, authorization or the request DTOs changes, so the endpoints remain callable exactly as today.

@@ -3,6 +3,8 @@
  * mirrors the stock controller's checks and replies. Each action validates the body first and
  * calls the service only when every check passes. Any rejection, including a service result of
  * zero or less, comes back as HTTP 400 carrying an ApiResponse whose own code is 404 or 500.
+ * A successful list reply also carries paging details beside the units, so a client can ask for
+ * the next page without tracking offsets on its own.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -109,7 +111,8 @@
             }
 
             // Take must be at least 1 and Skip at least 0, so Take 5 with Skip 0 is accepted and
-            // Take -2 is not.
+            // Take -2 is not. The values that pass are echoed back in the paging details of a
+            // successful reply.
             if (request.Take == null || request.Skip == null)
             {
                 return BadRequest(
@@ -128,19 +131,83 @@
                     ApiResponse<object>.FailResponse(500, "مقدار Skip نمی‌تواند منفی باشد"));
             }
 
+            // Both values are known to be present and in range from here on.
+            int take = request.Take.Value;
+            int skip = request.Skip.Value;
+
             var result = await _unitService.GetUnitAsync(request);
 
             // An empty page, such as one past the last unit, yields HTTP 400 rather than an empty
-            // success list.
+            // success list. A client following NextSkip after a full final page ends here.
             if (result != null && result.Count > 0)
             {
+                // Paging sits beside Unit so existing readers of Unit see no difference.
                 return Ok(ApiResponse<object>.SuccessResponse(
-                    new { Unit = result },
+                    new
+                    {
+                        Unit = result,
+                        Paging = BuildPaging(skip, take, result.Count)
+                    },
                     "عملیات با موفقیت انجام شد"));
             }
 
             return BadRequest(
                 ApiResponse<object>.FailResponse(500, "واحدی یافت نشد"));
         }
+
+        /// <summary>
+        /// Describes where a returned page of units sits, so the client can ask for the next one.
+        /// </summary>
+        /// <param name="skip">The Skip value the request was served with.</param>
+        /// <param name="take">The Take value the request was served with.</param>
+        /// <param name="count">How many units the service actually returned.</param>
+        private static UnitPagingInfo BuildPaging(int skip, int take, int count)
+        {
+            // A full page is the only hint available that more units may follow; the service
+            // returns no total, so the next page can still turn out empty. Skip + count could
+            // overflow when Skip is close to int.MaxValue, and then there is no next offset a
+            // client could send, so such a page is reported as the last one.
+            bool hasMore = count >= take && skip <= int.MaxValue - count;
+
+            return new UnitPagingInfo
+            {
+                Skip = skip,
+                Take = take,
+                Count = count,
+                HasMore = hasMore,
+                NextSkip = hasMore ? skip + count : null
+            };
+        }
+
+        /// <summary>
+        /// Paging details returned next to the units by Get.
+        /// </summary>
+        public sealed class UnitPagingInfo
+        {
+            /// <summary>
+            /// Offset the page was read from, as sent in the request.
+            /// </summary>
+            public int Skip { get; set; }
+
+            /// <summary>
+            /// Page size asked for, as sent in the request.
+            /// </summary>
+            public int Take { get; set; }
+
+            /// <summary>
+            /// Number of units actually returned in this page.
+            /// </summary>
+            public int Count { get; set; }
+
+            /// <summary>
+            /// True when the page came back full, so another page may follow.
+            /// </summary>
+            public bool HasMore { get; set; }
+
+            /// <summary>
+            /// Skip value for the next page; null when HasMore is false.
+            /// </summary>
+            public int? NextSkip { get; set; }
+        }
     }
 }
